ShowView always centres the drag snapshot on the mouse, so items grabbed near an edge jump away from the spot the user pressed. Let callers optionally pass the grabbed point, in the items' own coordinates, to keep it under the cursor. Calls without it must still centre.

ShowView takes only the mouse position and moves the form's corner back by half of _sizeW and half of _sizeH. Whatever the user pressed on, the middle of the snapshot ends up under the cursor. With a single small item that is barely noticeable, but with a wide row or a tall group the picture visibly shifts when the drag starts, and the item under the cursor may no longer be the one that was grabbed.

The missing input is where inside the box the drag began. I could ask for an offset already relative to the box, but then every caller would have to work out the bounding box again. The class already keeps its corner in _minX and _minY, which SetViewItems probably fills from the items' locations, so accepting a point in the same coordinates as those locations is easier on callers. An overload suits this better than an optional parameter, since the existing one-argument signature stays as it is. The centring call can then pass the middle of the box as its grab point, leaving one place that positions and shows the form.

Take a box with its corner at 10,20, a size of 80x40 and the mouse at 500,300. Today the form goes to 460,280 wherever the drag began. Centring through the overload uses a grab point of 50,40, which gives an offset of -40,-20 and again 460,280. A grab point of 15,25 gives -5,-5, so the form lands at 495,295 and the pressed spot sits exactly under the cursor. Odd sizes round as before, because the halves are still integer divisions and the corner cancels out.

The grab point should be the one from the start of the drag, passed unchanged on each move; a point that follows the mouse would pin the form in place. If a list scrolls mid-drag, the original point still matches the stored corner. I do not clamp points outside the box, since the arithmetic stays consistent there. A test should pin both positions above, plus an odd size for the centred call. The header comment also needs to mention both placements and that each depends on SetViewItems having run.

@@ -2,8 +2,9 @@
  * Shows a borderless, semi-transparent form holding a snapshot of a group of list items, placed
  * around a mouse position. SetViewItems sizes one shared static instance to the items' bounding
  * box and renders them into a cached bitmap, which OnPaint draws. ShowView centers the form on the
- * given point and HideView disposes the bitmap and hides the form. SetViewItems should run before
- * ShowView, because the centering uses the size it stores.
+ * given point, or keeps a grabbed point of the items under it, and HideView disposes the bitmap and
+ * hides the form. SetViewItems should run before ShowView, because the placement uses the box it
+ * stores.
  */
 using System.Drawing;
 using System.Linq;
@@ -75,10 +76,19 @@
 
         public static void ShowView(Point mousePos)
         {
-            var pos = mousePos;
             // With a stored size of 80x40, the form's corner lands 40 left of and 20 above the
             // point.
-            pos.Offset(-(_sizeW / 2), -(_sizeH / 2));
+            ShowView(mousePos, new Point(_minX + _sizeW / 2, _minY + _sizeH / 2));
+        }
+
+        // grabPoint is where the drag began, in the same coordinates as the items' Location. Pass
+        // the same value for the whole drag.
+        public static void ShowView(Point mousePos, Point grabPoint)
+        {
+            var pos = mousePos;
+            // With the box's corner at 10,20, a grab point of 15,25 puts the form's corner 5 left
+            // of and 5 above the mouse.
+            pos.Offset(_minX - grabPoint.X, _minY - grabPoint.Y);
 
             _this.Location = pos;
             if (!_this.Visible)
